In the load menu's save list, pressing Down on the last save or Up on the first save still plays the "move" sound, even though the selection stays put and no animation runs. The list seems to respond when it can't move, which is misleading at the ends. The move sound should play only when the highlighted save actually changes. Edge presses should be silent.

In the SELECTSAVE state, CheckForFileInput calls MoveDown or MoveUp and then always calls RuntimeManager.PlayOneShot(m_moveGamesSound). A comment there even says the sound plays when MoveDown is already at the last entry and nothing moves. MoveDown increments m_selectedGameIndex and, if it now reaches m_gamesSavedDataView.Count, sets it back to Count - 1. It skips the view update and SelectNextFile entirely. MoveUp does the same at index 0. So at either end nothing happens in the view or the model, but the move sound still plays. The caller gets no signal that the move was a no-op, and that missing signal is the root of the problem.

The simplest fix that stays inside the existing flow is to have MoveDown and MoveUp report whether the selection moved. Both become bool-returning. The clamp branch returns false after restoring the index, and the else branch returns true after starting the view animation. CheckForFileInput then plays m_moveGamesSound only when the call returns true, and the stale comment about the sound playing at the edge goes away. I considered checking the bounds in CheckForFileInput before calling the move methods. That would duplicate the clamp logic in two places that could drift apart. Keeping the decision where the index is actually changed is cleaner. Both methods are private and called only from CheckForFileInput, so changing their return type affects no other code. MenuManager only calls ShowLoadGameMenu, which is untouched.

Examples with the new lines: with Count 3 and index 2, pressing Down moves the index to 3, sets it back to 2, returns false, and no sound plays. Today the index ends at 2 in the same way, but the sound plays. With Count 3 and index 1, pressing Down sets the index to 2, locks input, refreshes the rows and calls SelectNextFile(AllowInput), then returns true. The sound plays exactly as before. Pressing Up at index 0 now stays silent in the same way.

Several edge cases keep today's behaviour. The index arithmetic is unchanged, including the odd case of an empty list, where MoveDown would still clamp to -1 as it does today. Input locking and the AllowInput callback happen only on the moving path, as before. The Left/Right toggle in SELECTING and the Up/Down toggle in CONFIRMDELETE always flip a two-way option, so they always change something. Their sounds stay as they are. The doc comment on MoveDown needs updating to mention the return value.

A test should drive SELECTSAVE with a three-entry list. It should check that Down at index 2 and Up at index 0 leave the index unchanged and trigger no move sound or view call. It should also check that Down at index 0 reaches index 1 with exactly one SelectNextFile call and one move sound.

@@ -123,15 +123,15 @@
         {
             if (InputRewiredManager.Instance.Down_KeyPressed)
             {
-                MoveDown();
-                // The move sound plays even when MoveDown is already at the last entry and nothing
-                // moves.
-                RuntimeManager.PlayOneShot(m_moveGamesSound);
+                // The move sound plays only when the selection actually changes, so pressing Down
+                // on the last entry (or Up on the first) is silent.
+                if (MoveDown())
+                    RuntimeManager.PlayOneShot(m_moveGamesSound);
             }
             else if (InputRewiredManager.Instance.Up_KeyPressed)
             {
-                MoveUp();
-                RuntimeManager.PlayOneShot(m_moveGamesSound);
+                if (MoveUp())
+                    RuntimeManager.PlayOneShot(m_moveGamesSound);
             }
             else if (InputRewiredManager.Instance.B_ButtonPressed || InputRewiredManager.Instance.ESCAPE_ButtonPressed)
             {
@@ -198,15 +198,17 @@
         }
 
         /// <summary>
-        /// Clamps at the last entry; at the edge there is no animation and no input lock. Example:
-        /// with Count 3 and index 2, the index goes to 3 and is set back to 2.
-        /// </summary>
-        private void MoveDown()
+        /// Clamps at the last entry; at the edge there is no animation and no input lock, and
+        /// false is returned. Example: with Count 3 and index 2, the index goes to 3, is set back
+        /// to 2 and the method returns false. Returns true when the selection moved.
+        /// </summary>
+        private bool MoveDown()
         {
             m_selectedGameIndex++;
             if (m_selectedGameIndex >= m_gamesSavedDataView.Count)
             {
                 m_selectedGameIndex = m_gamesSavedDataView.Count - 1;
+                return false;
             }
             else
             {
@@ -215,21 +217,27 @@
                 m_allowInput = false;
                 m_loadGameView.SetGamesSavedPrefabsData(m_selectedGameIndex, m_gamesSavedDataView);
                 m_loadGameView.SelectNextFile(AllowInput);
-            }
-        }
-
-        private void MoveUp()
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clamps at the first entry and returns false there; returns true when the selection moved.
+        /// </summary>
+        private bool MoveUp()
         {
             m_selectedGameIndex--;
             if (m_selectedGameIndex < 0)
             {
                 m_selectedGameIndex = 0;
+                return false;
             }
             else
             {
                 m_allowInput = false;
                 m_loadGameView.SetGamesSavedPrefabsData(m_selectedGameIndex, m_gamesSavedDataView);
                 m_loadGameView.SelectPreviousFile(AllowInput);
+                return true;
             }
         }
 
